Loading a relation from a survey file fails badly when one of its numbers is missing or damaged. The error is the bare number-parsing message, so nobody can tell which relation or which attribute is at fault, and the relation object is left half filled with some of the new values.

A failed load should say which relation and which attribute is wrong, whether the attribute is absent or what it holds, and leave the object exactly as it was. The exception types, the saved XML and the loading of good files must stay as they are.

FromXml copies a relation element into the object attribute by attribute, and it sets properties as it goes. Id is assigned first, then Source from a parsed number, then Target from "aim", then OptionKey, and finally the two action types. Four of those six values pass through int.Parse, so there are four points where the method can stop, and by the first of them Id has already changed.

The parse calls are also where the information gets lost. GetAttribute gives an empty string for an attribute that is not there, so int.Parse sees the same input for a missing "aim" and for an empty one, and throws a FormatException that knows nothing about XML. The survey loader makes an item through CreateRelationItem and calls FromXml on it with a node cast to XmlElement. A survey probably holds many relations, so whoever reads that exception has to search the file by hand for the bad one.

Take an element with id "r7", source "2", optionkey "A", sourceactiontype "1", targettype "0" and no "aim", loaded into an item that already holds Id "r1", Source 5, Target 9 and OptionKey "B". With the present code the FormatException arrives after Id has become "r7" and Source has become 2, while Target is still 9 and OptionKey still "B". That is a relation nobody wrote. With the new code the item still reads "r1", 5, 9 and "B", and the message is: Relation 'r7': the attribute 'aim' is missing.

The second case is a value that is there but unusable. If source is "2x", the present code throws a parsing error with no mention of the attribute, and the item already carries the new Id. Under the new code the message says that relation 'r7' has the attribute 'source' with the value '2x', which is not a 32-bit integer. An attribute written as an empty string is reported with the value '' and not as missing, because HasAttribute tells the two apart where GetAttribute cannot.

For the half-filled object I read all four numbers into locals first and only then touch the properties. The assignments that follow are string reads and casts into properties, and those do not fail on data. The alternative is to remember the old values and restore them in a catch block, but that needs more code and has to be kept in step with every property. Reading first gives the same guarantee by order alone.

For the message I put the parse into one private helper, ReadInt, which takes the element and the attribute name. I considered int.TryParse, which would be shorter, but it folds two failures into one. Today a value such as "99999999999" raises OverflowException, while "2x" raises FormatException. A caller may catch either, so the helper catches each and throws the same type again with the better text and the original as inner exception. Both share one description, which is why the wording speaks of a 32-bit integer: that is true of letters and of a number that is too large.

ReadInt keeps calling int.Parse in the same form as now, so it accepts exactly the text that is accepted today, including surrounding spaces and a leading sign. The numbers are also read in the same order: source, aim, sourceactiontype, targettype. If an element has two bad attributes, the first one met is still the one that raises the error. I do not collect all problems into a single report, since the loader would still stop at the first bad relation.

The attribute names now matter in three places: writing, reading and the message. The name "aim" for Target is easy to get wrong, because the property and the stored attribute do not match. I therefore give the six names private constants and use them in both ToXml and FromXml. Their values are the strings written today, so existing files still load and newly saved elements have the same attributes in the same order. The constants are private, which leaves the public surface of the class unchanged.

One thing I leave alone on purpose is the unchecked cast to SourceActionType and ActionType. A code outside the declared members loads without complaint today, and saved surveys may contain one. Rejecting it would turn a readable file into an unreadable one, and if either enum is used as a set of flags, a membership check would be wrong as well. The comment that explains the cast stays next to it. Likewise ToXml still calls ToString on OptionKey, so writing an item without an option key behaves as before.

Tests should pin down a round trip first: an item with all six values goes through ToXml and FromXml and comes back equal, with the target under "aim". Then, for each of the four numeric attributes, one case each with it absent, empty, non-numeric and too large should check the exception type, that the message contains the relation id and the attribute name, and that an item filled beforehand keeps all its values. A last case with an undefined action code should confirm that it still loads.

@@ -2,8 +2,10 @@
  * Holds one relation between two topics: a source topic with an option key and an action type, and
  * a target topic with its own action type. It turns the relation into and out of a "relation" XML
  * element. Enum values are written as their integer codes, and Target is stored under the
- * attribute "aim".
+ * attribute "aim". Loading is all or nothing: when a number cannot be read, the error names the
+ * relation and the attribute, and the item keeps the values it had.
  */
+using System;
 using System.Xml;
 using CaltaFen.ROL.Survey.Common;
 
@@ -14,6 +16,14 @@
     /// </summary>
     public class RelationItem:IXmlSerialize
     {
+        // Attribute names of the saved "relation" element; changing one breaks existing files.
+        private const string IdAttribute = "id";
+        private const string SourceAttribute = "source";
+        private const string OptionKeyAttribute = "optionkey";
+        private const string SourceActionTypeAttribute = "sourceactiontype";
+        private const string TargetTypeAttribute = "targettype";
+        private const string TargetAttribute = "aim";
+
         public string Id
         {
             get;
@@ -52,37 +62,66 @@
             get;
             set;
         }
+
+        // Throws the same exception types as int.Parse, with a message that names the attribute.
+        private static int ReadInt(XmlElement xmlElement, string attributeName)
+        {
+            try
+            {
+                return int.Parse(xmlElement.GetAttribute(attributeName));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(xmlElement, attributeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(xmlElement, attributeName), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(XmlElement xmlElement, string attributeName)
+        {
+            string problem = xmlElement.HasAttribute(attributeName)
+                ? "has the value '" + xmlElement.GetAttribute(attributeName) + "', which is not a 32-bit integer"
+                : "is missing";
+            return string.Format("Relation '{0}': the attribute '{1}' {2}.",
+                xmlElement.GetAttribute(IdAttribute), attributeName, problem);
+        }
+
         #region IXmlSerialize 成员
 
         public XmlElement ToXml(XmlDocument xmlDoc)
         {
             XmlElement xmlEl = xmlDoc.CreateElement("relation");
-            xmlEl.SetAttribute("id", this.Id.ToString());
-            xmlEl.SetAttribute("source", this.Source.ToString());
-            xmlEl.SetAttribute("optionkey", this.OptionKey.ToString());
+            xmlEl.SetAttribute(IdAttribute, this.Id.ToString());
+            xmlEl.SetAttribute(SourceAttribute, this.Source.ToString());
+            xmlEl.SetAttribute(OptionKeyAttribute, this.OptionKey.ToString());
             // The enum is cast to int so the attribute holds its numeric code, which FromXml casts
             // back.
-            xmlEl.SetAttribute("sourceactiontype", ((int)this.SourceActionType).ToString());
-            xmlEl.SetAttribute("targettype", ((int)this.TargetType).ToString());
-            xmlEl.SetAttribute("aim", this.Target.ToString());
+            xmlEl.SetAttribute(SourceActionTypeAttribute, ((int)this.SourceActionType).ToString());
+            xmlEl.SetAttribute(TargetTypeAttribute, ((int)this.TargetType).ToString());
+            xmlEl.SetAttribute(TargetAttribute, this.Target.ToString());
             return xmlEl;
         }
 
         public void FromXml(XmlElement xmlElement)
         {
-            // GetAttribute returns an empty string for a missing attribute, so int.Parse below
-            // throws FormatException when source, aim or either action type is absent or not
-            // numeric.
-            this.Id = xmlElement.GetAttribute("id");
-            this.Source = int.Parse(xmlElement.GetAttribute("source"));
-            this.Target = int.Parse(xmlElement.GetAttribute("aim"));            
-            this.OptionKey = xmlElement.GetAttribute("optionkey");
-            int ivTmp = int.Parse(xmlElement.GetAttribute("sourceactiontype"));
+            // All numbers are read before any property is set, so a failed load leaves this item
+            // as it was.
+            int source = ReadInt(xmlElement, SourceAttribute);
+            int target = ReadInt(xmlElement, TargetAttribute);
+            int sourceActionCode = ReadInt(xmlElement, SourceActionTypeAttribute);
+            int targetCode = ReadInt(xmlElement, TargetTypeAttribute);
+
+            this.Id = xmlElement.GetAttribute(IdAttribute);
+            this.Source = source;
+            this.Target = target;
+            this.OptionKey = xmlElement.GetAttribute(OptionKeyAttribute);
             // The cast does not check the range, so an undefined code yields an enum value outside
             // the declared members.
-            this.SourceActionType = (SourceActionType)ivTmp;
-            ivTmp = int.Parse(xmlElement.GetAttribute("targettype"));
-            this.TargetType = (ActionType)ivTmp;
+            this.SourceActionType = (SourceActionType)sourceActionCode;
+            this.TargetType = (ActionType)targetCode;
         }
         #endregion
     }
